A balance definition written for an older client silently loses what that save version has no room for: below version 5 the upper option bits, below 3 the front page, below 6 the report front page. When that client sends the balance back, the loss reaches the loaded object, and a caller cannot tell an unsent setting from a cleared one. Let callers find out by name which settings a given save version would drop, and let them restore unsent settings from the stored balance after loading. Column rows stay out of scope. The stream format and ordinary loading and saving must not change.

The stream has grown by version, and the older layouts simply leave things out. In saveFields, anything below version 5 writes `(byte)_Flags`, so only the low byte travels. `_FrontPage` is written from version 3 and `_ReportFrontPage` from version 6. Each of these is reasonable in itself, because an older reader would not know what to do with the extra data. The trouble is that nothing tells the caller that it happened.

The return trip is where it hurts. In loadFields, a stream below version 5 does `_Flags = r.readByte()`, which sets the whole short from a single byte. The upper bits become zero, exactly as if the user had switched those options off. The comment in saveFields already admits that `_PrintFrontPage` comes back as true this way, since its clear bit means true.

The two text fields behave differently: when the stream is too old they are not assigned at all, so they keep whatever the object held. On a freshly created object that is presumably null. If the caller then stores the object over the existing row, the texts probably go the same way as the options, though how callers store it still has to be checked.

A concrete case makes it plain. Take a stored `_Flags` of 2368, which is 2304 in the upper bits plus 64 in the low byte. Written at version 3, it goes out as 64. The older client switches on one more low option worth 128 and sends 192. Today loadFields leaves `_Flags` at 192, and the 2304 is gone without the client ever having seen it.

With the new method the caller loads as before, gets 192, and then calls `KeepUnsentFrom` with the stored balance. The low byte comes from the loaded object and the rest from the stored one: 192 plus 2304, which is 2496. The user's edit survives and so do the options the client knew nothing about. That is the result I want a test to pin first.

For this to work the object has to know which version it was read with, and today `SavedWithVersion` is gone once loadFields returns. I keep it in a private field, set next to `_CompanyId` after the version check has run. Zero means the object was never loaded, which is safe because the check turns away versions below 2. The field is not written to the stream, so the layout stays as it is.

I considered restoring the values inside loadFields itself, for instance by masking the old upper bits back in when the byte is read. That only helps if the target object already holds the stored state, and loadFields cannot know whether it does. It would also change what every present caller gets from an older stream. An explicit call after loading leaves loading alone and puts the decision with the code that has the stored row at hand.

Sending the missing data to older clients is no option either. They read fields in a fixed order, so an extra field or a wider number would shift everything behind it. Raising the save version does not help them, because they would not understand the new one. The repair therefore has to sit on the side that knows both versions.

The other half is knowing before writing. `SettingsDroppedBy` takes a save version and returns the names of the settings that differ from their empty state and would not be written. An option at its default is not listed, because nothing is lost when it reads back the same. `_PrintFrontPage` is the odd one: it is listed when it is false, since false is the state that an older stream turns into true. I return names and not a bare yes or no, so a caller can say what is affected.

At version 6 that list is always empty. At version 5 it can hold only `_ReportFrontPage`. At version 4 the upper options join in, and at version 2 `_FrontPage` does too. For a balance with `_ShowType` 2 and a filled `_FrontPage`, version 4 gives `_ShowType` alone, and version 2 gives both names. Those boundaries are worth one test each, because an off-by-one there would mislead quietly.

`KeepUnsentFrom` must not mix two different balances. It goes through `Equals`, which as the comment at the call says compares saved rows by RowId and is false for null, and it also compares the company. A new balance with no stored row can therefore be passed along with null and simply gets false back. False also covers an object never loaded and a version 6 stream, where there is nothing to restore. In all of those cases the object is left untouched.

I leave `ColumnList` out on purpose, although it too is missing below version 4. A column takes its `_BalanceRowId` from its master's RowId, so columns are rows in their own right and an older client probably sends them separately. Copying the stored list into the loaded balance could then put outdated columns beside fresh ones. The doc comments on both methods say that the list is not covered, so nobody reads an empty result as a promise about columns.

The three thresholds now matter in saving, loading, listing and restoring. If a literal drifted in one of the four, the list would name the wrong settings or the restore would overwrite something the client really sent. I give them names and use those in saveFields and loadFields as well, with the same values 3, 5 and 6, so the bytes and their order are the same. The 4 for the columns stays a literal, since neither new method depends on it.

One limit remains with the caller: restoring overwrites the unsent settings, so it belongs directly after loading, before anything else sets them. Also, an older client can switch on a low option that sits badly with a stored upper one; I keep both as they are, since guessing which should win is not this class's business. Tests should cover a version 4 stream that restores the upper bits but keeps the sent `_FrontPage`, a version 5 stream that takes only `_ReportFrontPage`, and a mismatched company that changes nothing.

@@ -4,7 +4,8 @@
  * long), and the properties here do the shifting and masking. Version maps a client API version to
  * a save version. For that version, saveFields and loadFields must write and read the same fields
  * in the same order. From save version 4 the child BalanceColumn rows are embedded in the same
- * stream.
+ * stream. Settings that an older save version has no room for can be listed before writing with
+ * SettingsDroppedBy and taken back from the stored balance after reading with KeepUnsentFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,75 @@
 
         public int ClassId() { return 85; }
 
+        // The first save version that holds each of these settings. saveFields, loadFields,
+        // SettingsDroppedBy and KeepUnsentFrom must all agree on them.
+        const int FrontPageVersion = 3;
+        const int WideFlagsVersion = 5;
+        const int ReportFrontPageVersion = 6;
+
+        /// <summary>
+        /// The part of _Flags that every save version holds. The bits above it are only in the
+        /// stream from WideFlagsVersion.
+        /// </summary>
+        const int LowFlagsMask = 0xFF;
+
+        /// <summary>
+        /// The save version loadFields last read this balance with, or 0 if it was never loaded
+        /// from a stream. It is not streamed itself.
+        /// </summary>
+        int _LoadedVersion;
+
+        /// <summary>
+        /// Returns the names of the settings that are in use on this balance and that saveFields
+        /// leaves out at SaveVersion. The list is empty when nothing is lost. ColumnList is not
+        /// covered, because the columns are rows of their own.
+        /// </summary>
+        public List<string> SettingsDroppedBy(int SaveVersion)
+        {
+            List<string> dropped = new List<string>();
+            if (SaveVersion < WideFlagsVersion)
+            {
+                if (_UseExternal)
+                    dropped.Add("_UseExternal");
+                if (_OnlySumAccounts)
+                    dropped.Add("_OnlySumAccounts");
+                if (_ShowType != 0)
+                    dropped.Add("_ShowType");
+                // Inverted flag: false is the state that is lost, as it reads back as true.
+                if (!_PrintFrontPage)
+                    dropped.Add("_PrintFrontPage");
+            }
+            if (SaveVersion < FrontPageVersion && !string.IsNullOrEmpty(_FrontPage))
+                dropped.Add("_FrontPage");
+            if (SaveVersion < ReportFrontPageVersion && !string.IsNullOrEmpty(_ReportFrontPage))
+                dropped.Add("_ReportFrontPage");
+            return dropped;
+        }
+
+        /// <summary>
+        /// Takes the settings that the loaded stream was too old to hold from Stored, the same
+        /// balance as it was before. Call it right after loading, since it overwrites those
+        /// settings. ColumnList is left as it is. Returns false, and changes nothing, if this
+        /// balance was not loaded from an older stream or Stored is null or another balance.
+        /// </summary>
+        public bool KeepUnsentFrom(Balance Stored)
+        {
+            if (_LoadedVersion == 0 || _LoadedVersion >= ReportFrontPageVersion)
+                return false;
+            // Equals compares saved rows by RowId and is false for null. It does not look at the
+            // company.
+            if (!Equals(Stored) || _CompanyId != Stored._CompanyId)
+                return false;
+
+            if (_LoadedVersion < WideFlagsVersion)
+                _Flags = (short)((_Flags & LowFlagsMask) | (Stored._Flags & ~LowFlagsMask));
+            if (_LoadedVersion < FrontPageVersion)
+                _FrontPage = Stored._FrontPage;
+            // Every version that gets this far is below ReportFrontPageVersion.
+            _ReportFrontPage = Stored._ReportFrontPage;
+            return true;
+        }
+
         /// <summary>
         /// The write order here is the stream layout and must match loadFields for the same
         /// version. The reader supplies CompanyId on load instead.
@@ -169,8 +239,8 @@
             w.writeByte(_Columns);
             // Below version 5 only the low byte of _Flags is written. That drops bits 8-12
             // (_UseExternal, _OnlySumAccounts, _ShowType and _PrintFrontPage), and _PrintFrontPage
-            // then reads back as true, its clear-bit state.
-            if (SaveVersion >= 5)
+            // then reads back as true, its clear-bit state. SettingsDroppedBy names those in use.
+            if (SaveVersion >= WideFlagsVersion)
                 StreamingManager.writeNum(_Flags, w);
             else 
                 w.writeByte((byte)_Flags);
@@ -180,9 +250,9 @@
             if (SaveVersion >= 4)
                 w.ToStream(ColumnList, false);
             Streaming.writeString(_Template, w);
-            if (SaveVersion >= 3)
+            if (SaveVersion >= FrontPageVersion)
                 Streaming.writeString(_FrontPage, w);
-            if (SaveVersion >= 6)
+            if (SaveVersion >= ReportFrontPageVersion)
                 Streaming.writeString(_ReportFrontPage, w);
         }
 
@@ -195,12 +265,15 @@
 
             // The company comes from the reader, matching saveFields, which leaves it out.
             _CompanyId = r.CompanyId;
+            // Remembered so that KeepUnsentFrom can tell an unsent setting from a cleared one.
+            _LoadedVersion = SavedWithVersion;
             _RowId = (int)r.readNum();
             // Each readStringClientOrg call also receives the field's current value and a
             // per-field number.
             _Name = Streaming.readStringClientOrg(r, _Name, 50);
             _Columns = r.readByte();
-            if (SavedWithVersion >= 5)
+            // An older stream clears the bits above the low byte; see KeepUnsentFrom.
+            if (SavedWithVersion >= WideFlagsVersion)
                 _Flags = (short)r.readNum();
             else
                 _Flags = r.readByte();
@@ -211,11 +284,12 @@
             if (SavedWithVersion >= 4)
                 ColumnList = ((BalanceColumn[])r.ToArray(typeof(BalanceColumn))).ToList();
             // The version checks mirror saveFields. A field missing from an older stream
-            // (_FrontPage below 3, _ReportFrontPage below 6) keeps its prior value.
+            // (_FrontPage below 3, _ReportFrontPage below 6) keeps its prior value here, and
+            // KeepUnsentFrom can fill it afterwards.
             _Template = Streaming.readStringClientOrg(r, _Template, 40);
-            if (SavedWithVersion >= 3)
+            if (SavedWithVersion >= FrontPageVersion)
                 _FrontPage = Streaming.readStringClientOrg(r, _FrontPage, 4000);
-            if (SavedWithVersion>=6)
+            if (SavedWithVersion >= ReportFrontPageVersion)
                 _ReportFrontPage = Streaming.readStringClientOrg(r, _ReportFrontPage, 40);
         }
 
